The units of measure endpoint takes no input and always returns the whole table, in whatever order the query yields it. A client that needs one unit, or a sorted pick list, has to download everything and filter or sort it itself. Let callers optionally pass `sigla` (exact, case-sensitive), `testo` (case-insensitive search in name or symbol) and `ordine` (`id`, `nome` or `sigla`) in the query string. Criteria that match nothing should give an empty array, and an unknown `ordine` should give status 400 with no result. Requests without these values must get exactly what they get today.

The action `PostGetAnagUnitaMisura` has no parameters. It runs the select, walks every row in `anagUnitaMisura`, copies each into an `UnitaMisura` and assigns `unita.ToArray()` to the response. The caller has no say in which rows come back or in what order, and the comment on the assignment says as much: the array follows the order in which the query enumerated the rows. Anyone who wants one unit, or an alphabetical list, has to do that work after receiving everything.

I want three optional inputs. `sigla` picks a unit by its symbol, `testo` is a free search for someone typing into a box, and `ordine` names the sort key. They map directly onto fields the loop already copies, so nothing new is needed from the database layer. I leave `numero_decimali` out, because neither searching nor sorting by a number of decimals seems useful to a person choosing a unit.

The inputs go in the query string, bound explicitly with `FromQuery`. A request body model would be the other natural choice for a POST, but clients today send no meaningful body, and introducing a body model means deciding what a missing or empty one should do. With query values, a request without them is simply a request where all three are null. Giving the parameters null defaults also keeps any C# code that calls the method with no arguments compiling.

I filter in memory and do not touch the select. `SelAnagUnitaMisuraQuery` takes a query name, and passing criteria down would mean changing the database layer and probably the stored query as well. A units table is probably small, so reading all of it and discarding rows costs little. The gain for the caller is in the response, which then carries only what was asked for.

The symbol comparison has to respect case. In units of measure, case carries meaning: mW is a milliwatt and MW a megawatt, so a lookup that ignores case would hand back two units that differ by a factor of a billion. So `sigla` is an ordinal exact match. The free search is different, since it helps a person find something, and there ignoring case is what one expects. `testo` therefore looks for a substring in `nome` or `sigla` with `OrdinalIgnoreCase`.

Blank values need one clear rule. A form that submits an empty search box should not receive an empty list, so a null, empty or whitespace value counts as absent, and other values are trimmed. I apply the same normalisation to the stored symbol when comparing it, in case the column pads its text. The value sent back in `um.sigla` is still copied untouched from the row, so trimming affects matching only. I take `nome` and `sigla` to be strings, which is probably so given their names and how they are logged, and a null in either simply does not match a search.

Take three rows: id 1 Chilogrammo kg, id 2 Milliwatt mW, id 3 Megawatt MW, enumerated in that order. A request with `sigla=mW` today has its query string ignored and returns all three. With the new behaviour it returns only id 2. A request with `testo=watt&ordine=nome` also returns all three today, and afterwards returns id 3 and then id 2, because Megawatt sorts before Milliwatt. A request with no query string returns ids 1, 2, 3 both before and after.

An unknown sort key needs a decision. Silently falling back to query order would leave a client with a typo wondering why its list is unsorted, so `ordine=prezzo` is answered with status 400 and a null result. That follows the convention this action already uses for failures, a status plus null, while keeping 500 for faults on the server. `ordine` itself is read without regard to case, so `Nome` works like `nome`.

That check belongs before `new DbManagerSetup()`, so a request that can never succeed does not open a connection. Returning early from inside the `try` is safe: `dbManager` is still null at that point, and the `finally` block tests for null before it disconnects. The warning I log for this case does not repeat the value received, because knowing that the key was invalid is enough.

For sorting I apply LINQ's `OrderBy` to the mapped list. It is stable, so rows with equal keys keep their query order, and the result does not jump around between calls. `nome` uses the invariant culture comparer without case, which places accented names sensibly and does not depend on the server's locale. `sigla` uses the ordinal comparer, in line with the exact match, so upper case symbols come before lower case ones. With no `ordine` the list passes through as it is, which is what preserves today's order.

The empty results need to stay distinguishable in the log. The existing warning says that no unit was found in the registry, and it stays tied to a table that really has no rows. When the table has rows but the criteria exclude them all, that is an ordinary outcome, so I write a debug line with its own text. In both cases the caller gets an empty `unita` array and no error status. The per-row trace line now covers only the rows that are returned, which is the same set as before when no filter is given.

Several comments would become false and have to change with the code. The header says the POST has no input and that every failure path sets 500. The note on the array assignment promises query order, and the one beside the failed connection says that null with 500 is the signal on every failure path. The route comment is also the obvious place to describe the three values, since a client developer will read that first.

I keep the matching and sorting in small private static helpers next to the action. The body is already deeply nested, and writing the conditions inside the loop would make it harder to follow. The accepted sort keys are constants shared by the validation array and the switch, so the two refer to the same spellings. Adding a fourth key later still means touching both, which I find acceptable for a list this short.

Tests should first pin the request with no values: same rows, same order. Then `sigla=mW` against data that also holds MW, `testo=WATT` finding both watt units, and the two filters combined, where a row must satisfy both. Blank values should behave like missing ones, and a filter with no match should yield an empty array rather than null. For `ordine`, each of the three keys deserves a case, plus an unknown one that expects 400 and null. A symbol such as the percent sign has to be URL encoded by the client, which is worth one case at the HTTP level.

@@ -1,8 +1,10 @@
 /*
- * Handles a POST with no input that returns the SelAnagUnitaMisura rows from the database, each
- * copied into an UnitaMisura inside a GetAnagUnitaMisuraResp. The flow is connect, select, map,
- * disconnect. Every failure path sets status 500 and returns null, while an empty table returns an
- * empty unita array.
+ * Handles a POST that returns the SelAnagUnitaMisura rows from the database, each copied into an
+ * UnitaMisura inside a GetAnagUnitaMisuraResp. Optional query string values filter and order the
+ * result; without them every row is returned in query order. The flow is validate, connect, select,
+ * filter, map, sort, disconnect. An unknown ordine sets status 400, every other failure path sets
+ * status 500, and both return null. An empty table, or criteria that match no row, returns an empty
+ * unita array.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
     {
         private static NLogLogger _logger = new NLogLogger("WebGetAnagUnitaMisuraControllerLogger");
 
+        // Values accepted by the ordine query parameter.
+        private const string OrdineId = "id";
+        private const string OrdineNome = "nome";
+        private const string OrdineSigla = "sigla";
+        private static readonly string[] _ordiniAmmessi = { OrdineId, OrdineNome, OrdineSigla };
+
         /// <summary>
         /// ASP.NET Core builds a new controller for each request, so this trace line appears once
         /// per call; the catch keeps a logging failure from aborting construction.
@@ -44,9 +52,14 @@
             }
 
 
-            // POST /api/web/GetAnagUnitaMisura
+            // POST /api/web/GetAnagUnitaMisura?sigla=kg&testo=gram&ordine=nome
+            // All three values are optional: sigla must match exactly (mW and MW differ), testo is
+            // searched in nome and sigla ignoring case, ordine is one of id, nome, sigla.
         [HttpPost("/api/web/[controller]")]
-        public GetAnagUnitaMisuraResp PostGetAnagUnitaMisura()
+        public GetAnagUnitaMisuraResp PostGetAnagUnitaMisura(
+            [FromQuery] string sigla = null,
+            [FromQuery] string testo = null,
+            [FromQuery] string ordine = null)
         {
            
 
@@ -62,6 +75,18 @@
                 strMsg = String.Format(" > Ricevuta richiesta da IP {0}", HttpContext.Features.Get<IHttpConnectionFeature>()?.RemoteIpAddress);
                 _logger.Debug(nameof(PostGetAnagUnitaMisura) + strMsg);
 
+                sigla = Normalizza(sigla);
+                testo = Normalizza(testo);
+                ordine = Normalizza(ordine)?.ToLowerInvariant();
+
+                // Checked before connecting, so a request that cannot succeed opens no connection.
+                if (ordine != null && !_ordiniAmmessi.Contains(ordine))
+                {
+                    _logger.Warn(nameof(PostGetAnagUnitaMisura) + " > Ordine richiesto non valido");
+                    HttpContext.Response.StatusCode = 400;
+                    return null;
+                }
+
                 dbManager = new DbManagerSetup();
                 // Connect signals failure by returning false rather than throwing; that case goes
                 // to the 500 branch below, and the finally block still calls Disconnect.
@@ -75,7 +100,7 @@
                     {
                         if (anagUnitaMisura.Any())
                         {
-                            foreach (var ad in anagUnitaMisura)
+                            foreach (var ad in anagUnitaMisura.Where(riga => Corrisponde(riga, sigla, testo)))
                             {
                                 // Written at Trace level once per row, so N rows produce N log
                                 // lines.
@@ -91,15 +116,23 @@
                                 
                                 unita.Add(um);
                             }
+
+                            // The table has rows here, so an empty list means the criteria
+                            // excluded them all.
+                            if (unita.Count == 0)
+                            {
+                                _logger.Debug(nameof(PostGetAnagUnitaMisura) + " > Nessuna UNITA' DI MISURA corrisponde ai criteri");
+                            }
                         }
                         else
                         {
                             strMsg = String.Format(" > Nessuna UNITA' DI MISURA trovata in anagrafica");
                             _logger.Warn(nameof(PostGetAnagUnitaMisura) + strMsg);
                         }
-                        // Set in both the populated and the empty case. For example, four rows
-                        // give an array of length four in the order the query enumerated them.
-                        resp.unita = unita.ToArray();
+                        // Set in both the populated and the empty case. For example, four matching
+                        // rows give an array of length four, sorted by ordine or, without it, in
+                        // the order the query enumerated them.
+                        resp.unita = Ordina(unita, ordine).ToArray();
                     }
                     else
                     {
@@ -113,7 +146,7 @@
                     _logger.Error(nameof(PostGetAnagUnitaMisura) + " > Connessione a DB fallita");
                     HttpContext.Response.StatusCode = 500;
                     // A null return together with the explicit 500 is the error signal this action
-                    // uses on every failure path.
+                    // uses on every server-side failure path; an unknown ordine gives 400 instead.
                     resp = null;
                 }
 
@@ -134,5 +167,45 @@
 
             return resp;
         }
+
+        // Blank values count as absent, the others are compared without surrounding spaces.
+        private static string Normalizza(string valore)
+        {
+            return String.IsNullOrWhiteSpace(valore) ? null : valore.Trim();
+        }
+
+        // Expects normalized criteria; a null criterion accepts every row.
+        private static bool Corrisponde(SelAnagUnitaMisura riga, string sigla, string testo)
+        {
+            // Case matters in a symbol: mW and MW are different units.
+            if (sigla != null && Normalizza(riga.sigla) != sigla)
+            {
+                return false;
+            }
+
+            return testo == null || Contiene(riga.nome, testo) || Contiene(riga.sigla, testo);
+        }
+
+        private static bool Contiene(string valore, string testo)
+        {
+            return valore != null && valore.IndexOf(testo, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // OrderBy is stable, so rows with equal keys keep the query order.
+        private static System.Collections.Generic.IEnumerable<UnitaMisura> Ordina(
+            System.Collections.Generic.IEnumerable<UnitaMisura> unita, string ordine)
+        {
+            switch (ordine)
+            {
+                case OrdineId:
+                    return unita.OrderBy(um => um.id);
+                case OrdineNome:
+                    return unita.OrderBy(um => um.nome, StringComparer.InvariantCultureIgnoreCase);
+                case OrdineSigla:
+                    return unita.OrderBy(um => um.sigla, StringComparer.Ordinal);
+                default:
+                    return unita;
+            }
+        }
     }
 }
